The sales document line extension takes charge of lines on invoices and on till tickets that already name an invoice, and gives both the same fixed answers: the line stays editable and the source document is not updated. An installation that wants this for invoices only, with invoiced tickets going through the program's standard checks, has no way to ask for it. Let whoever creates the extension choose whether invoiced tickets are included. The choice must apply to both questions alike, and creating the extension as today must keep giving today's answers.

The class answers two questions about a sales document line: whether it is read-only, and whether its source document may be updated. Each method returns true when the extension takes the decision itself, and false when the decision goes back to the program. Both take charge when the line is an `IDocVentaLin` whose `DocVenta` is an `obveVanFRA`, or an `obveVanTPV` whose `_Cabecera._Factura` holds more than white space. In that case the first gives `readonlyAddon` as false and the second gives `permitir` as false.

The need comes from how those two kinds of document are tied together. An invoice and a till ticket that has been invoiced are different things, and a shop may well want the standard checks to decide about the ticket. Nothing in the class allows it: the ticket test is a fixed part of the condition, and the class holds no state that could change it. The only way out today is to give up the whole extension, and that loses the invoice handling too.

The choice belongs on the object and not on the calls. Both methods are called through `IExtensionesAddonsLoteDocVenta`, so an extra argument would alter a contract that I do not own here. I take the choice in a constructor and keep it in a readonly field. A settable property would also work, but then the answer could change between the two questions for the same line, and a line could end up editable under one rule with its source document handled under the other.

The program creates the extension with no arguments, so that form has to stay and has to mean what it means now. I declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists, and let it pass true. I prefer this to a single constructor with an optional parameter, since a real parameterless constructor also suits anything that creates the class by reflection or was built against it earlier.

The condition is written out twice at present, and a comment beside the first copy says that the same condition guards both methods. With a choice added to it, two copies become easier to get out of step, and a mismatch would be hard to notice from either method alone. So I move the condition into one private method, `EsLineaAsumida`, and both public methods ask it. The remark about lines being always editable and never updating their source moves there as well, because that is now the place which guarantees it.

Take a line on an `obveVanTPV` whose `_Factura` is "F-120". Under the present lines the first method returns true with `readonlyAddon` false, and the second returns true with `permitir` false. Under the new lines an extension created without arguments gives exactly that. One created with false returns false from both, leaving `readonlyAddon` at false and `permitir` at true, the starting values that do not count when the result is false. A line on an `obveVanFRA` still gets true from both methods, whichever constructor is used.

The edge cases keep their outcome. A null line, a line that is not an `IDocVentaLin`, and a line without a `DocVenta` all yield false before anything deeper is read, because the tests run in the same order as before. A ticket whose `_Factura` is empty or blank is left to the program under either choice. When tickets are excluded, the field is tested ahead of the document type, so the ticket's header is not read at all. The arguments are `dynamic`, so the helper takes `dynamic` too and the member reads are still resolved at run time.

A test should cover both constructors against an invoice, an invoiced ticket, a ticket with a blank invoice and a null line, and check the result of both methods each time together with the out value where the result is true. The case that matters most is the invoiced ticket with tickets excluded, where both methods must return false together. What the standard checks then decide for such a ticket still has to be checked in the program itself before an installation turns the choice on. The class summary also needs a sentence on this, since it describes invoiced tickets as always included.

@@ -9,9 +9,28 @@
     /// <summary>
     /// Takes charge of a sales document line only when its document is an invoice, or a till ticket
     /// whose header already names an invoice; every other line is left to the default handling.
+    /// Those tickets can be left to the default handling too, by choosing so on construction.
     /// </summary>
     public class ExtensionAddonLoteDocVenta : IExtensionesAddonsLoteDocVenta
    	{
+        private readonly bool _asumirTicketsFacturados;
+
+        /// <summary>
+        /// Takes charge of invoices and of till tickets that already name an invoice
+        /// </summary>
+        public ExtensionAddonLoteDocVenta() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Takes charge of invoices and, only if asked to, of till tickets that already name one
+        /// </summary>
+        /// <param name="asumirTicketsFacturados">false to leave those tickets to the default handling</param>
+        public ExtensionAddonLoteDocVenta(bool asumirTicketsFacturados)
+        {
+            _asumirTicketsFacturados = asumirTicketsFacturados;
+        }
+
         // Permite al Addon indicar si una línea de documento debe aparecer en modo solo-lectura
         /// <summary>
         /// Método que puede devolver que el addon indicara o no que la línea puede editarse
@@ -25,18 +44,10 @@
             // The out value is set before any test because it must be assigned on every path,
             // including when false is returned.
             readonlyAddon = false;
-            if (linea != null && linea is IDocVentaLin)
+            if (EsLineaAsumida(linea))
             {
-                // The same condition guards both methods, so a line this class takes charge of is
-                // always editable and never updates its source document.
-                if (linea.DocVenta != null
-                    && (linea.DocVenta is obveVanFRA
-                    || (linea.DocVenta is obveVanTPV
-                    && !string.IsNullOrWhiteSpace(linea.DocVenta._Cabecera._Factura))))
-                {
-                    readonlyAddon = false;
-                    return true;
-                }
+                readonlyAddon = false;
+                return true;
             }
 
             // Returning false means the out value is ignored and the default check applies.
@@ -54,20 +65,27 @@
         {
             // Defaults to allowing the update; the value only counts when the method returns true.
             permitir = true;
-            if (linea != null && linea is IDocVentaLin)
+            if (EsLineaAsumida(linea))
             {
-                if (linea.DocVenta != null
-                    && (linea.DocVenta is obveVanFRA
-                    || (linea.DocVenta is obveVanTPV
-                    && !string.IsNullOrWhiteSpace(linea.DocVenta._Cabecera._Factura))))
-                {
-                    permitir = false;
-                    return true;
-                }
+                permitir = false;
+                return true;
             }
 
             return false;
         }
 
+        // The same condition guards both methods, so a line this class takes charge of is
+        // always editable and never updates its source document.
+        private bool EsLineaAsumida(dynamic linea)
+        {
+            return linea != null
+                && linea is IDocVentaLin
+                && linea.DocVenta != null
+                && (linea.DocVenta is obveVanFRA
+                || (_asumirTicketsFacturados
+                && linea.DocVenta is obveVanTPV
+                && !string.IsNullOrWhiteSpace(linea.DocVenta._Cabecera._Factura)));
+        }
+
     }
 }
